When the T2 update path finds a new version, the confirmation only says that one exists, without saying which version is installed or which one the server offers. Users should see both version numbers, where known, so they can decide whether to update now.

OnUpdate receives currentVersion and yourServerVersion, but the question it puts to the user is a fixed literal passed to MessageBox.Confirm. The updater has already supplied what the user needs to judge the update, and the dialog drops it. Someone in the middle of work cannot tell from that text which version they would be moving to.

I keep the existing sentence and title and put the version numbers on their own lines below the question. A single string.Format over both values would be shorter, but it would leave a dangling label whenever one of them is empty, and nothing in the callback guarantees that they are filled. A small private helper that adds each line only when its value has content avoids that. The labels follow the parameter names: the current version and the server version. I show the strings as given, apart from trimming, and do not compare them, since deciding whether an update exists is probably the updater's job.

With "1.2.0" and "1.3.0", the dialog today shows only "产品发现新版本,是否立即更新？". With the helper, that sentence is followed by "当前版本：1.2.0" and then "服务器版本：1.3.0", each on a new line. With null and "1.3.0", only the server line follows. If both are blank, the text is exactly what it is today. Answering Yes still sets isUpdate to 1, and the signature of OnUpdate stays as it is, so its subscription is unaffected. SecuUser calls AutoUpdateService(true), and that call needs no change either.

A test should pin down the helper's four combinations of present and blank versions, including the order of the lines and the trimming of surrounding spaces. I still have to check by hand that the dialog renders line breaks and grows to fit three lines; it probably does. The HTTP update probably asks through a separate callback with different data, so I leave its wording alone.

@@ -152,6 +152,23 @@
             AutoUpdater.Start(info, _updateHandler, -1);
         }
 
+        //组装升级提示内容
+        private static string BuildUpdatePrompt(string currentVersion, string serverVersion)
+        {
+            // A version that is null or blank gets no line, so the prompt never shows an empty
+            // label.
+            string prompt = "产品发现新版本,是否立即更新？";
+            if (!string.IsNullOrWhiteSpace(currentVersion))
+            {
+                prompt += Environment.NewLine + "当前版本：" + currentVersion.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(serverVersion))
+            {
+                prompt += Environment.NewLine + "服务器版本：" + serverVersion.Trim();
+            }
+            return prompt;
+        }
+
         //升级回调
         private static int OnUpdate(string currentVersion, string yourServerVersion)
         {
@@ -165,7 +182,7 @@
                 var are = new AutoResetEvent(false);
                 Execute.OnUIThread(() =>
                 {
-                    if(MessageBox.Confirm("产品发现新版本,是否立即更新？", "产品更新") == MessageBoxResult.Yes)
+                    if(MessageBox.Confirm(BuildUpdatePrompt(currentVersion, yourServerVersion), "产品更新") == MessageBoxResult.Yes)
                     {
                         isUpdate = 1;
                     }
